The two closed-boundary examples, the quadratic one and the rectangular one, each spell out the whole construction: walking the ring, placing the middle control of every edge, filling, thickening, checking the budget and serializing. They differ only in their corners, in how high each edge passes at its middle, and in the fill settings. A correction to the ring or to the shell wiring has to be made twice and can easily drift. We want that construction to live in one place, with each example stating only what is particular to it. The generated programs must stay the same apart from their random node ids.

Both public methods do the same job with different data. CreateQuadratic loops over the sides, adds one nurbsCurve node per edge with three points, unit weights, degree 2 and the same knots and multiplicities, then adds "filled" and "thick", builds a CadBrepProgram, runs DesktopCadBrepGraphBudget.Validate and serializes. Create does the same for a 40 by 30 rectangle. The comment above its fill node even says the wiring is the same as in CreateQuadratic, only without a profileId. That is a relation kept up by hand, and it is what I want to remove.

The real differences are few. The corners come from a circle of radius 20 in one case and from a literal array in the other. The fourth argument of the fill node is 2 in one and 1 in the other, and only the quadratic one carries profileId "quadraticXY". The middle control height looks like a further difference: one method computes it from Height, the other writes 2.0.

That last difference is only apparent. A quadratic edge with unit weights has height (start + 2 × middle + end) / 4 at its midpoint, so a middle control of 2 × h − (start + end) / 2 makes it pass through h. CreateQuadratic uses exactly this rule with h taken from the height field at the chord midpoint. Create's own comment says its edges rise to 1 at the midpoint, so its 2.0 is the same rule with h equal to 1 and corners at 0. One formula therefore serves both, and each method only has to say how high the edge passes at its midpoint.

So I move the ring and the shell into a private CreateShell that takes the corners, a midpointHeight function, the fill node's number and its parameters. A smaller option is to share only the edge-curve node and leave both loops and both tails in place. It would still duplicate the modulo wrap, the chord midpoint and the order in which curve ids are collected, which are the parts most easily got wrong. A boolean choosing between the two examples inside one method would be worse, since the shared code would then have to know about both callers.

On numbers, take CreateQuadratic with four sides. Edge 0 runs from (20, 0) at height 4 to about (0, 20) at height -2, and the height field at (10, 10) is 0.8. The present lines put the middle control at 2 × 0.8 − (4 − 2) / 2, which is 0.6. The new lines read 4 and -2 from the corners' third components, call midpointHeight at the same chord midpoint and reach 0.6 as well. For Create, edge 0 runs from (0, 0, 0) to (40, 0, 0). Today the middle control is the literal (20, 0, 2.0); afterwards its height is 2 × 1.0 − (0 + 0) / 2, which is exactly 2 in double arithmetic.

Floating-point identity deserves a closer look, because these values go out as JSON text. At present each circle vertex is computed twice, once as the end of one edge and once as the start of the next, with the index wrapped by the modulo before the angle is formed. Computing each vertex once uses the same expression with the same index, so every edge sees the same doubles as before. The midpoint and middle-height expressions keep their order of operations too, so I expect no change even in the last digit.

The range check on boundaries stays ahead of everything else, so 2 or 9 still throws ArgumentOutOfRangeException before any array is allocated. Fill parameters are now serialized before the curves are created rather than after, which has no visible effect. Node order is still the curves, then "filled", then "thick", and the curve ids are still collected before the fill node joins the list. I pass the parameters as a JsonElement because that is what SerializeToElement already hands to the node. The fill number becomes an int parameter; the node constructor probably takes an int there, but this has to be confirmed by compiling.

The public signatures are untouched. DesktopCadBrepConstruction calls Create(project, item) and CreateQuadratic(project, item, 3), and both calls compile and mean what they mean now. The comments have to follow the code: the explanation of the middle control belongs with the shared formula, the four-sided worked example stays with the quadratic corners, and Create explains why its midpoint height is 1.

A test should compare parsed programs while ignoring the random Guid of each node. For the rectangle it should pin four curves whose middle controls have height 2, and a fill node without profileId. For the quadratic shape it should cover 3 and 8 sides, check that the last curve's end equals the first curve's start, and check the 0.6 middle height for four sides within a small tolerance.

@@ -22,53 +22,52 @@
         double Height(double x, double y) => 0.01 * x * x - 0.005 * y * y + 0.003 * x * y;
 
         if (boundaries is < 3 or > 8) throw new ArgumentOutOfRangeException(nameof(boundaries));
-        var nodes = new List<CadBrepNode>();
+        var corners = new double[boundaries][];
         for (int i = 0; i < boundaries; i++)
         {
-            // Vertices lie on a circle of radius 20 at equal angles, and the modulo wraps the last
-            // edge back to vertex 0.
-            double a = 2 * Math.PI * i / boundaries, b = 2 * Math.PI * ((i + 1) % boundaries) / boundaries;
-            double ar = 20 * Math.Cos(a), ac = 20 * Math.Sin(a), br = 20 * Math.Cos(b), bc = 20 * Math.Sin(b);
-            // For four sides, edge 0 runs from (20, 0) at height 4 to about (0, 20) at height -2.
-            // Its chord midpoint (10, 10) has height 0.8, so the middle control gets 2×0.8 − (4 −
-            // 2)/2 = 0.6, and the curve at t = 0.5, (4 + 2×0.6 − 2)/4, equals 0.8.
-            double midR = (ar + br) / 2, midC = (ac + bc) / 2;
-            // The middle control height makes the quadratic edge pass through the height field
-            // at the chord midpoint.
-            nodes.Add(new("curve-" + i, Guid.NewGuid(), "nurbsCurve", 1, [], JsonSerializer.SerializeToElement(new
-            {
-                pointValues = new[] { new[] { ar, ac, Height(ar, ac) }, new[] { midR, midC, 2 * Height(midR, midC) - (Height(ar, ac) + Height(br, bc)) / 2 }, new[] { br, bc, Height(br, bc) } },
-                weightValues = new[] { 1d, 1d, 1d }, degree = 2, knots = new[] { 0d, 1d }, multiplicities = new[] { 3, 3 }
-            }, Json)));
+            // Vertices lie on a circle of radius 20 at equal angles.
+            double angle = 2 * Math.PI * i / boundaries;
+            double x = 20 * Math.Cos(angle), y = 20 * Math.Sin(angle);
+            corners[i] = new[] { x, y, Height(x, y) };
         }
 
-        // Curve ids are collected before the fill node is added, so its inputs are exactly the
-        // boundary curves in ring order, each with a false edge flip.
-        nodes.Add(new("filled", Guid.NewGuid(), "fillBoundary", 2, nodes.Select(n => n.Id).ToArray(), JsonSerializer.SerializeToElement(new { edgeFlips = new bool[boundaries], profileId = "quadraticXY" }, Json)));
-        nodes.Add(new("thick", Guid.NewGuid(), "thicken", 1, ["filled"], JsonSerializer.SerializeToElement(new { thickness = 2.0 }, Json)));
-        var program = new CadBrepProgram(1, project, item, 0, 1e-6, nodes, "thick");
-        DesktopCadBrepGraphBudget.Validate(program);
-        return JsonSerializer.Serialize(program, Json);
+        // For four sides, edge 0 runs from (20, 0) at height 4 to about (0, 20) at height -2.
+        // Its chord midpoint (10, 10) has height 0.8, so the middle control gets 2×0.8 − (4 −
+        // 2)/2 = 0.6, and the curve at t = 0.5, (4 + 2×0.6 − 2)/4, equals 0.8.
+        var fill = JsonSerializer.SerializeToElement(new { edgeFlips = new bool[boundaries], profileId = "quadraticXY" }, Json);
+        return CreateShell(project, item, corners, Height, 2, fill);
     }
 
     public static string Create(Guid project, Guid item)
     {
         // Corners of a 40 by 30 rectangle at z 0, taken in ring order.
         var corners = new[] { new[] { 0.0, 0, 0 }, new[] { 40.0, 0, 0 }, new[] { 40.0, 30, 0 }, new[] { 0.0, 30, 0 } };
+        // Each edge rises to height 1 at its midpoint while the corners stay at 0, which puts the
+        // middle controls at z 2. The fill has no profileId.
+        var fill = JsonSerializer.SerializeToElement(new { edgeFlips = new bool[corners.Length] }, Json);
+        return CreateShell(project, item, corners, (_, _) => 1.0, 1, fill);
+    }
+
+    /// <summary>Joins the corners with a ring of quadratic edges, then fills and thickens the ring.</summary>
+    private static string CreateShell(Guid project, Guid item, double[][] corners, Func<double, double, double> midpointHeight, int fillVersion, JsonElement fill)
+    {
         var nodes = new List<CadBrepNode>();
         for (int i = 0; i < corners.Length; i++)
         {
             var a = corners[i]; var b = corners[(i + 1) % corners.Length];
-            // Each middle control is lifted to z 2, so the edge rises to height 1 at its midpoint,
-            // (0 + 2×2 + 0)/4, while the corners stay at 0.
+            double midX = (a[0] + b[0]) / 2, midY = (a[1] + b[1]) / 2;
+            // The middle control height makes the quadratic edge pass through midpointHeight at
+            // the chord midpoint.
+            double midZ = 2 * midpointHeight(midX, midY) - (a[2] + b[2]) / 2;
             nodes.Add(new("curve-" + i, Guid.NewGuid(), "nurbsCurve", 1, [], JsonSerializer.SerializeToElement(new
             {
-                pointValues = new[] { a, new[] { (a[0] + b[0]) / 2, (a[1] + b[1]) / 2, 2.0 }, b }, weightValues = new[] { 1d, 1d, 1d }, degree = 2, knots = new[] { 0d, 1 }, multiplicities = new[] { 3, 3 }
+                pointValues = new[] { a, new[] { midX, midY, midZ }, b }, weightValues = new[] { 1d, 1d, 1d }, degree = 2, knots = new[] { 0d, 1d }, multiplicities = new[] { 3, 3 }
             }, Json)));
         }
 
-        // Same ring-to-fill wiring as CreateQuadratic, but without a profileId.
-        nodes.Add(new("filled", Guid.NewGuid(), "fillBoundary", 1, nodes.Select(n => n.Id).ToArray(), JsonSerializer.SerializeToElement(new { edgeFlips = new bool[corners.Length] }, Json)));
+        // Curve ids are collected before the fill node is added, so its inputs are exactly the
+        // boundary curves in ring order.
+        nodes.Add(new("filled", Guid.NewGuid(), "fillBoundary", fillVersion, nodes.Select(n => n.Id).ToArray(), fill));
         nodes.Add(new("thick", Guid.NewGuid(), "thicken", 1, ["filled"], JsonSerializer.SerializeToElement(new { thickness = 2.0 }, Json)));
         var program = new CadBrepProgram(1, project, item, 0, 1e-6, nodes, "thick");
         DesktopCadBrepGraphBudget.Validate(program);
